The plugin spells out its client assets one registration at a time. The About and Admin areas carry identical lists, the PortalPreload list repeats the Portal list, and every entry writes its file name a second time inside the embedded resource name. Adding or renaming a bundle means matching edits in several places, and a missed one leaves an area without its script or style. Each client file should be stated once for the areas that share it. Every area must still register the same files, resources and preload settings, in the same order as today.

The constructor assigns `Assets` as one long literal of `Asset.JsFile` and `Asset.ThemeFile` calls. Each call carries a target, a file name, and a resource built by `Embedded` or `EmbeddedTheme`. There are 42 of them: five for About, five for Admin, nine for Portal, nine for PortalPreload and fourteen for DesignTime. Very little of that text is information, because most of it follows from the rest.

Two kinds of repetition are mixed together. The first is inside a line: the resource name is always `ClientApp.dist.` plus the file name, except that a style gets `{theme}` between its base name and `.css`. The second is between lines: Admin says exactly what About says, and PortalPreload says what Portal says with a trailing `true`. The comment above the list admits the cost, telling the reader that a new bundle must be added under every target that should load it.

That is a weak arrangement, because nothing connects the copies. If someone adds a sidebar script under Portal and forgets PortalPreload, the file still compiles and the two lists simply disagree. A typing slip in one of the resource strings is just as quiet at this level, since the compiler sees only a string. I want the shared lists to be shared in fact, and the resource name to be derived from the file name.

So I keep three private lists. `ManagementClientFiles` serves both About and Admin, `PortalClientFiles` serves both Portal and PortalPreload, and `DesignTimeApps` holds the seven designer and preview app names. The constructor then reads as five rows, one per target, each naming the list it loads. Which area gets what becomes visible at a glance, and that is the question a maintainer usually has when opening this section.

My first thought is to model a bundle as a base name plus a flag saying whether it has a style, and to emit the script followed by the style. That fits DesignTime perfectly, but it does not fit Portal. There, `dataset-data-source-portal-register.js` is the second entry while its `.css` is the fifth, after the two preview register scripts. A bundle model would move that style up to third place. The host may load files in registration order, so I do not want to alter it as a side effect of tidying.

For that reason the management and portal lists hold file names, not bundle names, and their order is the registration order. The extension already says whether an entry is a script or a theme style, so no extra marker is needed. DesignTime is different: all seven apps are strict script-then-style pairs, so there I list only the app names and let `AppClientFiles` yield the two file names. Adding a designer app takes one line, which seems a fair return for one small extra method.

`ClientAsset` is where the naming rule lives. Take `cot-management.js` under Admin. Today the line passes that file name and `Embedded("ClientApp.dist.cot-management.js")`. With the new method the name ends in `.js`, the prefix is put in front of it, and `Asset.JsFile` receives the same target, the same file name and a resource built from the same string.

A style takes the other branch. For `dataset-sidebar-tab.css` under PortalPreload, the present line passes `EmbeddedTheme("ClientApp.dist.dataset-sidebar-tab.{theme}.css")` and a trailing `true`. The new code cuts the four characters of `.css`, leaving `dataset-sidebar-tab`, and appends `.{theme}.css` after the prefix, which gives the identical string. The file name handed to `Asset.ThemeFile` stays `dataset-sidebar-tab.css`, without the placeholder. The placeholder is ordinary text in a constant, not an interpolated string, so it reaches `EmbeddedTheme` untouched.

The preload argument needs some care. Today only the PortalPreload entries pass a fourth argument, and the others leave it out. Passing `false` everywhere else would be shorter, but it assumes that the omitted argument means `false`, and that is something I would have to check in the plugin base library. Choosing between the three-argument and four-argument calls costs a conditional in each branch and keeps every call in the form it has now.

A file name that is neither a script nor a style has no sensible registration. Treating it as a script by default would hide a typing mistake such as a missing extension, so `ClientAsset` throws an `ArgumentException` that names the offending entry. None of the names in the three lists can reach that line. It only matters to someone who later mistypes a new one, and they learn of it as soon as the plugin is constructed.

Evaluation timing is worth a thought, because LINQ is lazy. `ClientAssets` returns a deferred sequence, and if that were assigned directly, each enumeration by the host would build fresh assets. The final `ToArray` runs everything inside the constructor, once, so `Embedded` and `EmbeddedTheme` are still called at the same stage as now and `Assets` still receives an array. The lists are static readonly fields, so they are ready before an instance constructor body runs.

The helpers are instance methods except for `AppClientFiles`. `Embedded` and `EmbeddedTheme` are inherited, and whether they are static is not something I need to rely on. Everything new is private, so the public surface stays put. Elsewhere in the program `DatasetPlugin` serves as a type argument, for an injected logger and for the plugin metadata that the migrations hold, and neither use is affected by how the asset list is put together.

Some comments have to move with the code. The file header claims that nothing here runs any logic, which stops being quite true, and the constructor summary says it only assigns declarative lists. Both should mention the expansion. The long comment over `Assets` describes the hand-copied layout and its warning, so it gives way to a shorter one about which list serves which target, while the naming rule is documented beside the constants and the method that apply it.

A test should construct the plugin and pin the `Assets` sequence: 42 entries, with target and file name compared in order against a written-out expectation. The fifth Portal entry deserves an explicit check, since it is the one a later regrouping would most likely disturb. Comparing About with Admin, and Portal with PortalPreload, by file name would guard the sharing itself. If the resource can be read from an asset, it is also worth resolving each one, because a derived name that matches no embedded file is an error the compiler cannot catch.

@@ -1,5 +1,6 @@
 /*
- * Describes the data plugin to its host server; nothing here runs any logic. The constructor fills
+ * Describes the data plugin to its host server; the only logic here expands the client file lists
+ * into asset registrations. The constructor fills
  * the base plugin's metadata: authorized routes, the document types and the file extensions they
  * accept, the stored entity types, the embedded client scripts and styles for each UI area, and
  * two settings groups. GetGraphQlDocumentExtensions supplies the GraphQL types that add
@@ -13,7 +14,9 @@
 using GrapeCity.Enterprise.Server.Semantic.Extensibility.Documents;
 using global::Grapecity.Enterprise.Server.Plugins;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Enterprise.Data.DataSource.ProviderManager;
 
 namespace Grapecity.Enterprise.Server.Dataset
@@ -52,6 +55,15 @@
         public const string DOC_COLLECTION = "documents";
 
         /// <summary>
+        /// Parts of the embedded resource names of the client files. A script "x.js" is stored as
+        /// "ClientApp.dist.x.js", a style "x.css" as "ClientApp.dist.x.{theme}.css".
+        /// </summary>
+        private const string ClientResourcePrefix = "ClientApp.dist.";
+        private const string ScriptSuffix = ".js";
+        private const string StyleSuffix = ".css";
+        private const string ThemedStyleSuffix = ".{theme}.css";
+
+        /// <summary>
         /// Instance state that the constructor never sets, so each field holds null until something
         /// else assigns it.
         /// </summary>
@@ -65,8 +77,51 @@
         private const int ModelEditorHashClearInterval = 60;
 
         /// <summary>
+        /// Client files of the About and Admin areas, in registration order.
+        /// </summary>
+        private static readonly string[] ManagementClientFiles =
+        {
+            "dataset-plugin-tiles.js",
+            "cot-management.js",
+            "cot-management.css",
+            "data-providers-management.js",
+            "data-providers-management.css",
+        };
+
+        /// <summary>
+        /// Client files of the Portal and PortalPreload areas, in registration order.
+        /// </summary>
+        private static readonly string[] PortalClientFiles =
+        {
+            "semantic-portal-register.js",
+            "dataset-data-source-portal-register.js",
+            "dataset-preview-register.js",
+            "datasource-preview-register.js",
+            "dataset-data-source-portal-register.css",
+            "dataset-sidebar-tab.js",
+            "dataset-sidebar-tab.css",
+            "datasource-sidebar-tab.js",
+            "datasource-sidebar-tab.css",
+        };
+
+        /// <summary>
+        /// Designer and preview apps of the DesignTime area. Each one has a script and a style.
+        /// </summary>
+        private static readonly string[] DesignTimeApps =
+        {
+            "semantic-designer-app",
+            "dataset-designer-app",
+            "streaming-dataset-designer-app",
+            "push-dataset-designer-app",
+            "datasource-designer-app",
+            "dataset-preview-app",
+            "datasource-preview-app",
+        };
+
+        /// <summary>
         /// Passes "data" and the display name to the base plugin. The rest of the constructor only
-        /// assigns declarative lists to inherited properties.
+        /// assigns lists to inherited properties. All are written out in place except Assets, which
+        /// is expanded from the client file lists above.
         /// </summary>
         public DatasetPlugin()
             : base("data", "Dataset Management Plugin")
@@ -126,68 +181,16 @@
                 typeof(CotUseRecord),
             };
 
-            // Script entries use Embedded with a "ClientApp.dist." resource name. Theme style
-            // entries use EmbeddedTheme with a {theme} placeholder in the name. About and Admin
-            // get the same five entries. PortalPreload repeats the nine Portal entries, adding a
-            // trailing true argument. DesignTime pairs a script and a style for each of seven
-            // designer or preview apps. A new bundle must be added under every target that should
-            // load it.
+            // One row per target. About and Admin share a file list, and so do Portal and
+            // PortalPreload, so a new bundle goes into the list and reaches both targets. ToArray
+            // builds every asset here, once.
             Assets = new[] {
-                Asset.JsFile(AssetTarget.About, "dataset-plugin-tiles.js", Embedded("ClientApp.dist.dataset-plugin-tiles.js")),
-                Asset.JsFile(AssetTarget.About, "cot-management.js", Embedded("ClientApp.dist.cot-management.js")),
-                Asset.ThemeFile(AssetTarget.About, "cot-management.css", EmbeddedTheme("ClientApp.dist.cot-management.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.About, "data-providers-management.js", Embedded("ClientApp.dist.data-providers-management.js")),
-                Asset.ThemeFile(AssetTarget.About, "data-providers-management.css", EmbeddedTheme("ClientApp.dist.data-providers-management.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.Admin, "dataset-plugin-tiles.js", Embedded("ClientApp.dist.dataset-plugin-tiles.js")),
-                Asset.JsFile(AssetTarget.Admin, "cot-management.js", Embedded("ClientApp.dist.cot-management.js")),
-                Asset.ThemeFile(AssetTarget.Admin, "cot-management.css", EmbeddedTheme("ClientApp.dist.cot-management.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.Admin, "data-providers-management.js", Embedded("ClientApp.dist.data-providers-management.js")),
-                Asset.ThemeFile(AssetTarget.Admin, "data-providers-management.css", EmbeddedTheme("ClientApp.dist.data-providers-management.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.Portal, "semantic-portal-register.js", Embedded("ClientApp.dist.semantic-portal-register.js")),
-                Asset.JsFile(AssetTarget.Portal, "dataset-data-source-portal-register.js", Embedded("ClientApp.dist.dataset-data-source-portal-register.js")),
-                Asset.JsFile(AssetTarget.Portal, "dataset-preview-register.js", Embedded("ClientApp.dist.dataset-preview-register.js")),
-                Asset.JsFile(AssetTarget.Portal, "datasource-preview-register.js", Embedded("ClientApp.dist.datasource-preview-register.js")),
-                Asset.ThemeFile(AssetTarget.Portal, "dataset-data-source-portal-register.css", EmbeddedTheme("ClientApp.dist.dataset-data-source-portal-register.{theme}.css")),
-                Asset.JsFile(AssetTarget.Portal, "dataset-sidebar-tab.js", Embedded("ClientApp.dist.dataset-sidebar-tab.js")),
-                Asset.ThemeFile(AssetTarget.Portal, "dataset-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.dataset-sidebar-tab.{theme}.css")),
-                Asset.JsFile(AssetTarget.Portal, "datasource-sidebar-tab.js", Embedded("ClientApp.dist.datasource-sidebar-tab.js")),
-                Asset.ThemeFile(AssetTarget.Portal, "datasource-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.datasource-sidebar-tab.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.PortalPreload, "semantic-portal-register.js", Embedded("ClientApp.dist.semantic-portal-register.js"), true),
-                Asset.JsFile(AssetTarget.PortalPreload, "dataset-data-source-portal-register.js", Embedded("ClientApp.dist.dataset-data-source-portal-register.js"), true),
-                Asset.JsFile(AssetTarget.PortalPreload, "dataset-preview-register.js", Embedded("ClientApp.dist.dataset-preview-register.js"), true),
-                Asset.JsFile(AssetTarget.PortalPreload, "datasource-preview-register.js", Embedded("ClientApp.dist.datasource-preview-register.js"), true),
-                Asset.ThemeFile(AssetTarget.PortalPreload, "dataset-data-source-portal-register.css", EmbeddedTheme("ClientApp.dist.dataset-data-source-portal-register.{theme}.css"), true),
-                Asset.JsFile(AssetTarget.PortalPreload, "dataset-sidebar-tab.js", Embedded("ClientApp.dist.dataset-sidebar-tab.js"), true),
-                Asset.ThemeFile(AssetTarget.PortalPreload, "dataset-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.dataset-sidebar-tab.{theme}.css"), true),
-                Asset.JsFile(AssetTarget.PortalPreload, "datasource-sidebar-tab.js", Embedded("ClientApp.dist.datasource-sidebar-tab.js"), true),
-                Asset.ThemeFile(AssetTarget.PortalPreload, "datasource-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.datasource-sidebar-tab.{theme}.css"), true),
-
-                Asset.JsFile(AssetTarget.DesignTime, "semantic-designer-app.js", Embedded("ClientApp.dist.semantic-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "semantic-designer-app.css", EmbeddedTheme("ClientApp.dist.semantic-designer-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "dataset-designer-app.js", Embedded("ClientApp.dist.dataset-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "dataset-designer-app.css", EmbeddedTheme("ClientApp.dist.dataset-designer-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "streaming-dataset-designer-app.js", Embedded("ClientApp.dist.streaming-dataset-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "streaming-dataset-designer-app.css", EmbeddedTheme("ClientApp.dist.streaming-dataset-designer-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "push-dataset-designer-app.js", Embedded("ClientApp.dist.push-dataset-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "push-dataset-designer-app.css", EmbeddedTheme("ClientApp.dist.push-dataset-designer-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "datasource-designer-app.js", Embedded("ClientApp.dist.datasource-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "datasource-designer-app.css", EmbeddedTheme("ClientApp.dist.datasource-designer-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "dataset-preview-app.js", Embedded("ClientApp.dist.dataset-preview-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "dataset-preview-app.css", EmbeddedTheme("ClientApp.dist.dataset-preview-app.{theme}.css")),
-
-                Asset.JsFile(AssetTarget.DesignTime, "datasource-preview-app.js", Embedded("ClientApp.dist.datasource-preview-app.js")),
-                Asset.ThemeFile(AssetTarget.DesignTime, "datasource-preview-app.css", EmbeddedTheme("ClientApp.dist.datasource-preview-app.{theme}.css")),
-            };
+                ClientAssets(AssetTarget.About, ManagementClientFiles),
+                ClientAssets(AssetTarget.Admin, ManagementClientFiles),
+                ClientAssets(AssetTarget.Portal, PortalClientFiles),
+                ClientAssets(AssetTarget.PortalPreload, PortalClientFiles, preload: true),
+                ClientAssets(AssetTarget.DesignTime, DesignTimeApps.SelectMany(app => AppClientFiles(app))),
+            }.SelectMany(assets => assets).ToArray();
 
             // Each PropertyDescriptor takes a display label, a value kind ("bool" or "list") and a
             // key. Both properties are required and carry defaults: false for the DISTINCT option
@@ -218,6 +221,50 @@
                     },
                 }
             };
+        }
+
+        /// <summary>
+        /// Names the script and the style of one DesignTime app, script first.
+        /// </summary>
+        private static IEnumerable<string> AppClientFiles(string appName)
+        {
+            yield return appName + ScriptSuffix;
+            yield return appName + StyleSuffix;
+        }
+
+        /// <summary>
+        /// Registers the given client files under one target, in the order given.
+        /// </summary>
+        private IEnumerable<Asset> ClientAssets(AssetTarget target, IEnumerable<string> fileNames, bool preload = false)
+        {
+            return fileNames.Select(fileName => ClientAsset(target, fileName, preload));
+        }
+
+        /// <summary>
+        /// Registers one client file. The extension decides between a script and a theme style, and
+        /// the resource name follows from the file name. The trailing argument is passed only for
+        /// preloaded files.
+        /// </summary>
+        private Asset ClientAsset(AssetTarget target, string fileName, bool preload)
+        {
+            if (fileName.EndsWith(ScriptSuffix, StringComparison.Ordinal))
+            {
+                var script = Embedded(ClientResourcePrefix + fileName);
+                return preload
+                    ? Asset.JsFile(target, fileName, script, true)
+                    : Asset.JsFile(target, fileName, script);
+            }
+
+            if (fileName.EndsWith(StyleSuffix, StringComparison.Ordinal))
+            {
+                var baseName = fileName.Substring(0, fileName.Length - StyleSuffix.Length);
+                var style = EmbeddedTheme(ClientResourcePrefix + baseName + ThemedStyleSuffix);
+                return preload
+                    ? Asset.ThemeFile(target, fileName, style, true)
+                    : Asset.ThemeFile(target, fileName, style);
+            }
+
+            throw new ArgumentException("Client file is neither a script nor a style: " + fileName, nameof(fileName));
         }
 
         /// <summary>
